Several menu tests check less than the behaviour they name, so a broken script could still pass. The volume test tries one slider value only. The page-button test cannot tell a button that sets its page from one that flips it. The scene-loading test confirms that only the first loader's object is removed, and never does so for the later loaders. Nothing covers the title screen's menu staying visible, or saved data surviving when nobody asked to clear it. Sharpen these cases without loosening any existing check, so that such regressions fail.

The menu tests cover small scripts: a background slider, a volume slider, two page buttons, a set of scene loaders, a quit button, the title fader and a saved-data clearer. Most of them make one narrow check. Each check holds for the correct script, but it also holds for several wrong ones. I want to tighten the places where that gap is real and leave the assertions that are already there as they are.

Start with the volume slider. Today it calls OnVolumeChange with 0.3 and expects AudioListener.volume to be 0.3. That catches a script that ignores its argument, but not one that clamps, scales or misreads the ends of the range. The natural shape is an xunit Theory with InlineData for 0, 0.3 and 1, so the existing 0.3 case survives unchanged and the two ends of the slider join it. Xunit is already imported, so Theory and InlineData need nothing new. The value 1 proves little alone, since it is probably the listener's default, but 0 does: a script that skips a zero value would leave the volume where it was, not at 0.

I also want one case where the slider moves twice on the same GlobalSound before a frame runs: 0.8, then 0.2. The listener must end at 0.2. This holds whether the script writes the volume at once or stores it for an update. It fails if the script keeps the first value or combines the two.

The page buttons are the clearest gap. The existing test presses GameModes.GameMenuButton and then GameModereverse.GameMenuButton. It expects the first three buttons hidden and the last three shown, then the reverse. A script that flips each button's activeSelf gives exactly the same two results from the starting state: false, false, false, true, true, true, and then back. So the test cannot tell a page setter from a toggle. The existence of a separate reverse script suggests each button is meant to set its page, not flip it. That is probably the intent, and it is what a player expects when pressing the same button twice.

So I add a case for that. First it presses the reverse button while the first page is already showing, and expects the first page to stay: true, true, true, false, false, false. Then it presses the game menu button twice and expects the second page to stay: false, false, false, true, true, true. Under a toggling script the second press would bring back the first page, and this assertion would fail.

Both button tests need the same six shared buttons. Copying the six assignment lines would be noise, so I move the setup into an instance helper. It adds both scripts, wires the shared buttons (three plain objects and three from Hidden), and returns GameModes, passing GameModereverse back through an out parameter. I keep the comment about the shared buttons with the wiring it describes. The long inline arrays of six activeSelf reads also become a small static helper. It returns them in button order, so every assertion compares against a literal page. The expected arrays in the existing test stay exactly as they are.

The loader test drives six loaders in turn. The comment there says only the "kept" object is marked to survive, so every loader's own object should be removed when its load is applied. Today only the first loader is checked this way: it is added under the name "menu", which is then asserted to be gone. Loadgame, LoadLvlOne, Restart, LastRatLevel and loadlvl2 are added without names and never looked up. "kept" is checked only after the first load and at the very end, not after each load in between.

I give each loader a name and, after each scene assertion, check that the name no longer resolves and that "kept" still does. A small static helper does this, so the check reads as one line per step. The first step's two assertions go into the helper unchanged, and the final NotNull on "kept" is covered by the last helper call, so nothing is dropped.

This matters most for Restart and LastRatLevel. They also reset Time.timeScale. A version that reloaded through a path that kept everything would pass the scene-name and timeScale assertions but fail the new ones. The index-based load through loadlvl2 stays checked by buildIndex, as its comment explains, and now also by the removal of its object.

I keep the test as one chain rather than splitting it into one test per loader. The chain already depends on the order, with Restart loading from the title scene, and splitting would repeat the kept-object setup six times without checking anything more. Adding Add with a string name is already in use for "menu", so the named form needs nothing new.

For the fader, the test stops when the main canvas first becomes active after about 7.1 seconds. A fader that shows the canvas and then hides it again on a later timer step would pass. One more second of frames with the canvas still active pins that the menu stays up. I do not assert anything more about the text's alpha after that point. The test's name says only that the text fades in and then the menu shows, and I will not guess whether the text fades out.

For the saved-data clearer, the existing test sets deletePlayerPref to true and expects both keys to fall back to -1. Its counterpart is missing: a PlayerPrefClear left at its default, which as a bool field is false unless the script sets otherwise, should leave saved data alone. The existing test sets the flag explicitly, which suggests the default is indeed off. So I add a case that stores highscore1 as 42, adds the clearer without touching the flag, runs a frame, and expects 42 back rather than the -1 default. A clearer that wiped data whenever it was present would ruin every saved score in a scene that merely contains it, so this is worth pinning.

None of these cases depends on anything beyond what the file already calls: Add, Hidden, Run, GameObject.Find, SceneManager, Time, AudioListener and PlayerPrefs. Each test probably starts from a fresh engine, as the existing PlayerPrefs and timeScale tests already assume.

@@ -25,17 +25,51 @@
 		Assert.Equal ("Space", select.backtext.text);
 	}
 
+	[Theory]
+	[InlineData (0f)]
+	[InlineData (0.3f)]
+	[InlineData (1f)]
+	public void VolumeSliderSetsTheMasterVolume (float volume) {
+		Add<GlobalSound> ().OnVolumeChange (volume);
+		Run (1 / 60f);
+		Assert.Equal (volume, AudioListener.volume);
+	}
+
 	[Fact]
-	public void VolumeSliderSetsTheMasterVolume () {
-		Add<GlobalSound> ().OnVolumeChange (0.3f);
+	public void VolumeSliderFollowsTheLatestChange () {
+		GlobalSound sound = Add<GlobalSound> ();
+		sound.OnVolumeChange (0.8f);
+		sound.OnVolumeChange (0.2f);
 		Run (1 / 60f);
-		Assert.Equal (0.3f, AudioListener.volume);
+		Assert.Equal (0.2f, AudioListener.volume);
 	}
 
 	[Fact]
 	public void MenuButtonsSwapTheThreeButtonPagesAndBack () {
+		GameModereverse reverse;
+		GameModes modes = MenuPages (out reverse);
+		modes.GameMenuButton ();
+		Assert.Equal (new[] { false, false, false, true, true, true }, Page (modes));
+		reverse.GameMenuButton ();
+		Assert.Equal (new[] { true, true, true, false, false, false }, Page (modes));
+	}
+
+	[Fact]
+	public void EachMenuButtonSetsItsPageRatherThanFlippingIt () {
+		GameModereverse reverse;
+		GameModes modes = MenuPages (out reverse);
+		// The back button on the first page leaves that page showing.
+		reverse.GameMenuButton ();
+		Assert.Equal (new[] { true, true, true, false, false, false }, Page (modes));
+		// Pressing the game menu button a second time keeps the second page.
+		modes.GameMenuButton ();
+		modes.GameMenuButton ();
+		Assert.Equal (new[] { false, false, false, true, true, true }, Page (modes));
+	}
+
+	GameModes MenuPages (out GameModereverse reverse) {
 		GameModes modes = Add<GameModes> ();
-		GameModereverse reverse = Add<GameModereverse> ();
+		reverse = Add<GameModereverse> ();
 		// Both scripts share the same six buttons, so one page swap undoes the other.
 		modes.button1 = reverse.button1 = new GameObject ("b1");
 		modes.button2 = reverse.button2 = new GameObject ("b2");
@@ -43,10 +77,11 @@
 		modes.button4 = reverse.button4 = Hidden ();
 		modes.button5 = reverse.button5 = Hidden ();
 		modes.button6 = reverse.button6 = Hidden ();
-		modes.GameMenuButton ();
-		Assert.Equal (new[] { false, false, false, true, true, true }, new[] { modes.button1.activeSelf, modes.button2.activeSelf, modes.button3.activeSelf, modes.button4.activeSelf, modes.button5.activeSelf, modes.button6.activeSelf });
-		reverse.GameMenuButton ();
-		Assert.Equal (new[] { true, true, true, false, false, false }, new[] { modes.button1.activeSelf, modes.button2.activeSelf, modes.button3.activeSelf, modes.button4.activeSelf, modes.button5.activeSelf, modes.button6.activeSelf });
+		return modes;
+	}
+
+	static bool[] Page (GameModes modes) {
+		return new[] { modes.button1.activeSelf, modes.button2.activeSelf, modes.button3.activeSelf, modes.button4.activeSelf, modes.button5.activeSelf, modes.button6.activeSelf };
 	}
 
 	[Fact]
@@ -58,15 +93,16 @@
 		Add<CheeseLvlone> ("menu").Loadcheese ();
 		Run (1 / 60f);
 		Assert.Equal ("CritterCrushCheeseDefense", SceneManager.GetActiveScene ().name);
-		Assert.Null (GameObject.Find ("menu"));
-		Assert.NotNull (GameObject.Find ("kept"));
-		Add<Loadgame> ().update ();
+		AssertDropped ("menu");
+		Add<Loadgame> ("loadgame").update ();
 		Run (1 / 60f);
 		Assert.Equal ("chomper1", SceneManager.GetActiveScene ().name);
-		Add<LoadLvlOne> ().update ();
+		AssertDropped ("loadgame");
+		Add<LoadLvlOne> ("title").update ();
 		Run (1 / 60f);
 		Assert.Equal ("CritterTitleScene", SceneManager.GetActiveScene ().name);
-		Restart restart = Add<Restart> ();
+		AssertDropped ("title");
+		Restart restart = Add<Restart> ("restart");
 		restart.level = "CritterRatLevel2";
 		// timeScale is 0 before each of these loads and expected back at 1 after.
 		Time.timeScale = 0;
@@ -74,7 +110,8 @@
 		Run (1 / 60f);
 		Assert.Equal ("CritterRatLevel2", SceneManager.GetActiveScene ().name);
 		Assert.Equal (1, Time.timeScale);
-		LastRatLevel last = Add<LastRatLevel> ();
+		AssertDropped ("restart");
+		LastRatLevel last = Add<LastRatLevel> ("last");
 		// lastScene is a bare Object whose name is the scene to load.
 		last.lastScene = new UnityEngine.Object { name = "CritterRatLevel3" };
 		Time.timeScale = 0;
@@ -83,13 +120,21 @@
 		Run (1 / 60f);
 		Assert.Equal ("CritterRatLevel3", SceneManager.GetActiveScene ().name);
 		Assert.Equal (1, Time.timeScale);
-		loadlvl2 next = Add<loadlvl2> ();
+		AssertDropped ("last");
+		loadlvl2 next = Add<loadlvl2> ("next");
 		next.NextScene1 = 2;
 		next.loadsceneads ();
 		Run (1 / 60f);
 		// This load is by index, so the scene is checked by buildIndex; its name stays null in the
 		// stub.
 		Assert.Equal (2, SceneManager.GetActiveScene ().buildIndex);
+		AssertDropped ("next");
+	}
+
+	// Every loader sits on an unkept object, so each load is expected to remove it while the kept
+	// object stays.
+	static void AssertDropped (string loader) {
+		Assert.Null (GameObject.Find (loader));
 		Assert.NotNull (GameObject.Find ("kept"));
 	}
 
@@ -122,6 +167,9 @@
 		Assert.False (fader.mainCanvas.activeSelf);
 		Run (0.2f);
 		Assert.True (fader.mainCanvas.activeSelf);
+		// Once shown, the menu stays up on later frames.
+		Run (1f);
+		Assert.True (fader.mainCanvas.activeSelf);
 	}
 
 	[Fact]
@@ -134,4 +182,13 @@
 		Assert.Equal (-1, PlayerPrefs.GetInt ("highscore1", -1));
 		Assert.Equal (-1, PlayerPrefs.GetInt ("Adfree", -1));
 	}
+
+	[Fact]
+	public void SavedDataStaysUnlessClearingIsAsked () {
+		PlayerPrefs.SetInt ("highscore1", 42);
+		// The clearer is present but deletePlayerPref is left as it comes.
+		Add<PlayerPrefClear> ();
+		Run (1 / 60f);
+		Assert.Equal (42, PlayerPrefs.GetInt ("highscore1", -1));
+	}
 }
